On the channel page, a channel can only be opened for editing by double-clicking its row. Someone working from the keyboard can select a channel but not open it. Pressing Enter on the selected channel should open its editor, ready for typing.

The list subscribes to MouseDoubleClick and nothing in that setup handles a key. The double-click handler reads the selected ChannelData with GetSelectedTag, returns if there is none, and calls OpenEditor. None of that depends on the mouse position, so the only thing keeping keyboard users out is the missing trigger.

ItemActivate would cover both the mouse and Enter, but it would mean replacing the double-click path, or else opening the editor twice on one double-click. I prefer a KeyDown handler beside the existing one, using the same lookup and the same OpenEditor call. It compares KeyData rather than KeyCode, because KeyData carries the modifiers. A plain Enter matches Keys.Enter, while Alt+Enter arrives as Keys.Alt | Keys.Enter and is left alone.

Focus needs care. With the mouse it hardly matters that the list may keep focus once the editor is up, because the next step is a click in a field. After Enter, the arrow keys would go on moving the selection in the list, and a second Enter would switch the editor to another channel. So the key handler also moves focus to the first tab stop inside pnl_Editor. It sets SuppressKeyPress too, so the Enter character does not follow the focus into a field. When the editor closes, focus probably returns to the list, but that should be checked by hand.

With a type 1 channel selected, Enter does nothing today; with the handler it opens the analog editor, and a type 2 channel gets the digital one. With no row selected, the lookup gives null and the key passes through untouched. Tests already show this page in a host, so they can pin down three cases: Enter on a selected row makes the panel visible, Enter without a selection leaves it hidden, and Alt+Enter leaves it hidden. The class summary mentions only the double-click, so it has to name Enter as well.

@@ -16,8 +16,8 @@
 namespace Ralmevik.Cps.Modules
 {
     /// <summary>
-    /// The channel page: the list of the channels, and on a double-click the analog (type 1) or
-    /// digital (types 2 and 3) editor for the clicked channel. The editors write into the
+    /// The channel page: the list of the channels, and on a double-click or Enter the analog
+    /// (type 1) or digital (types 2 and 3) editor for the chosen channel. The editors write into the
     /// channel themselves and hide their host panel when closed.
     /// </summary>
     public class frm_ChannelModule : frm_PageBase
@@ -94,6 +94,20 @@
             var ch = lv_Channels.GetSelectedTag<ChannelData>();
             if (ch == null) return;
             OpenEditor(ch);
+        }
+
+        private void lv_Channels_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter counts, not e.g. Alt+Enter.
+            if (e.KeyData != Keys.Enter) return;
+            var ch = lv_Channels.GetSelectedTag<ChannelData>();
+            if (ch == null) return;
+            // Keeps the Enter character from reaching the editor field that gets the focus below.
+            e.SuppressKeyPress = true;
+            OpenEditor(ch);
+            // The list is covered now. If it kept the focus, the arrow keys would go on moving
+            // its selection behind the editor.
+            pnl_Editor.SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
@@ -163,6 +177,7 @@
             this.lv_Channels.TabIndex = 0;
             this.lv_Channels.UseCompatibleStateImageBehavior = false;
             this.lv_Channels.View = System.Windows.Forms.View.Details;
+            this.lv_Channels.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Channels_KeyDown);
             this.lv_Channels.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lv_Channels_MouseDoubleClick);
             // 
             // colName
